Every home page error raised with a free-form message is reported under the same code, Client-HomePage-0000000, so two unrelated failures cannot be told apart by code. Let callers of `HomePagePelneRexException.WithMessage` also pass a whole number, with or without a caught exception, and have the error carry a HomePage code ending in that number, padded to seven digits. The message must still be treated as a caller-supplied one. A number that does not fit seven digits should be refused with an `ArgumentOutOfRangeException`. Existing calls must keep compiling and keep the shared code.

The exception type tags each instance with a group, a resource file, a resource key and a code. For caller-supplied text the key is DynamicMessage and the code is always Client-HomePage-0000000. The existing factories accept a message, or a message and a caught exception, and neither offers any say over the code. Whoever reads the reported error has only the wording to go on, and wording changes more easily than a code does.

What is needed is a way to vary the last seven digits while leaving the other three values alone. The resource key in particular has to stay DynamicMessage, since that is what marks the text as coming from the caller. I therefore want a constructor that chains to the message-and-inner one, takes over its four assignments, and then replaces only ExceptionCode. Doing this in a constructor also means the code is settled before the factory calls AddMetadata. That matters because AddMetadata probably reads the code, so assigning it after that call could leave the metadata with the shared value.

I prefer a number to a whole code string. With a free string a caller could pass a code from another group or of another length, and the instance would then contradict its own ResourceGroupName and ResourceFileName. There is also an overload problem: a string in second position would make WithMessage("text", null) ambiguous against the Exception overload, and that call compiles today. An int cannot accept null, so the call still binds to the Exception overload, and so does any call passing a real exception. That lets me keep the WithMessage name. The new constructor stays private, so outside callers reach it through the factory and always get the metadata step.

Two inputs show the difference. Today WithMessage("Widget list is empty") yields the code Client-HomePage-0000000, and it still does afterwards, because that factory is not involved. There is currently no way to attach 42 to that message, as an int in second place does not compile. With the new overload, WithMessage("Widget list is empty", 42) yields Client-HomePage-0000042 with the same message and the DynamicMessage key. Passing a caught exception as the third argument gives the same code and hands that exception to the base constructor.

The limits need a decision. The D7 format pads short numbers but does not cut long ones, so 10000000 would produce eight digits, and -1 would produce a minus sign inside the code. Both would break the fixed shape, so anything below 0 or above 9999999 raises ArgumentOutOfRangeException naming the parameter. Zero is allowed and simply gives the shared code again, which is harmless. I do not try to detect a number that is already taken: the localized part of this class builds its own exceptions through the message-and-inner constructor and probably gives them codes of their own, so the comment on the factory tells callers to keep clear of those.

Two comments would become untrue otherwise. The opening one says caller text is reported under one shared code, and it now has to mention the exception to that. The one on the parameterless constructor says that no constructor chains to another and that a code change touches three places. That still holds for the public ones, but the code prefix now also appears in the private constructor. I leave the ExceptionDisplay attribute off the new factory, because the attribute states one fixed code and here there is none; the existing message-and-exception factory carries no such attribute either.

Tests should pin the codes for 0, 42 and 9999999, the refusal of -1 and 10000000, and the unchanged shared code from both existing factories. One should also check that the group, file and key match those of a plain message, and that InnerException is the exception passed in. When the exception is omitted, null goes to the base constructor that takes an inner exception; the base class probably accepts that as the framework does, but it is worth a test of its own.

@@ -2,8 +2,8 @@
  * Defines the client's HomePage exception type with a generic fallback. Every constructor tags the
  * instance with the Client group, the HomePage resource file, the DynamicMessage key and code
  * Client-HomePage-0000000, so a message supplied by the caller is reported under that one shared
- * code. The WithMessage factories build the exception and pass it through AddMetadata before
- * returning it.
+ * code, unless the caller also gives a number, which then replaces the seven zeros. The WithMessage
+ * factories build the exception and pass it through AddMetadata before returning it.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -14,8 +14,9 @@
     public partial class HomePagePelneRexException : PelneRexException
     {
         /// <summary>
-        /// The four assignments are repeated in each constructor because none chains to another, so
-        /// a change to the code or key has to be made in all three.
+        /// The four assignments are repeated in each public constructor because none of them chains
+        /// to another, so a change to the code or key has to be made in all three. The private
+        /// constructor replaces only the code, so a change to the code's prefix belongs there too.
         /// </summary>
         public HomePagePelneRexException()
         {
@@ -41,6 +42,23 @@
             this.ExceptionCode = "Client-HomePage-0000000";
         }
 
+        /// <summary>
+        /// Keeps the group, file and key set by the chained constructor and replaces the shared code
+        /// with one that ends in the given number.
+        /// </summary>
+        private HomePagePelneRexException(string message, int number, Exception inner) : this(message, inner)
+        {
+            if (number < 0 || number > 9999999)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "The number has to fit the seven digits of a HomePage exception code.");
+            }
+
+            this.ExceptionCode = "Client-HomePage-" + number.ToString("D7");
+        }
+
         [ExceptionDisplay(
             "Client-HomePage-0000000",
             "0000000",
@@ -62,5 +80,18 @@
             return new HomePagePelneRexException(message, exception).AddMetadata<HomePagePelneRexException>();
         }
 
+        /// <summary>
+        /// Reports the message under a code of its own instead of the shared one: the number fills the
+        /// last seven digits, so 42 gives Client-HomePage-0000042. Callers have to keep clear of
+        /// numbers that other HomePage exceptions already use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or has more than seven digits.
+        /// </exception>
+        public static HomePagePelneRexException WithMessage(string message, int number, Exception exception = null)
+        {
+            return new HomePagePelneRexException(message, number, exception).AddMetadata<HomePagePelneRexException>();
+        }
+
     }
 }
